Combo words currently appear only after a chain has died. A player on a long run passes 5, 8, 11 and more bricks without hearing or seeing any praise, then gets a single word once it is over. Show each word, with its sound, while the chain is alive, as its threshold is reached, and at most once per chain. A word on screen should play out fully; if several thresholds pass meanwhile, only the highest follows, even if the chain has ended by then. Ending a chain no longer awards a word itself. Reset must also discard any word still waiting.

At present the only place that awards a combo word is ResetCombo. It walks comboTresholds from the top, finds the highest entry that comboCount has reached, and starts that word. ResetCombo runs when the chain's timer has run out, so by construction the reward arrives at least comboTimeTreshold, 0.7 seconds, after the last brick, and never during the run that earned it.

That is weakest exactly where the feature should be strongest. The thresholds are 5, 8, 11, 15 and 20, which read like steps on a ladder, yet a chain climbs all of them in silence and only the last one reached is ever shown. The longer the player keeps a chain going, the longer the word is held back.

Take twelve bricks, one every 0.25 seconds, the first at time zero. The fifth falls at 1.0, the eighth at 1.75, the eleventh at 2.5 and the twelfth at 2.75. With the present lines nothing appears until the chain expires at about 3.45, when the loop matches 11 and starts word 2. Words 0 and 1 are never seen.

With the new behaviour, word 0 starts at about 1.0 and runs for its second. Word 1 is asked for at 1.75, waits, and starts at about 2.0. Word 2 is asked for at 2.5 and starts at about 3.0. The expiry at 3.45 awards nothing more, and word 2 simply plays on to about 4.0. All of these times are accurate to a frame or so, because everything advances in the per-frame call.

The obvious small step would be to call StartAnimatingComboWords straight from AddCombo whenever the count hits a threshold. I don't want that, for two reasons. It would restart the image in the middle of its animation whenever a quick chain crosses the next threshold inside comboWordAnimationTime, which is 1.0 second. It would also fire two sounds at once if several bricks break in the same frame and carry the count past two thresholds.

So AddCombo only records a request, and the per-frame update decides when to start it. RequestReachedWord compares the highest threshold reached with requestedWordId, and if it is new, stores it in pendingWordId. UpdateComboWord starts the pending word when no other word is running. A burst within one frame therefore collapses into its highest word, and the cost is at most about a frame of delay.

One slot is enough; I don't need a real queue. If the same twelve bricks come 0.1 seconds apart, word 0 starts at about 0.4, and words 1 and 2 are requested at 0.7 and 1.0 while it is still playing. With a queue, word 1 would follow at 1.4 and word 2 only at 2.4, well behind the action. With one slot, word 2 replaces word 1 and appears at about 1.4. The present lines would show it at about 1.8, after expiry.

Two separate pieces of state are needed because they live for different lengths of time. requestedWordId belongs to the chain: it stops the sixth and seventh bricks from asking for word 0 again, and ResetCombo clears it so that the next chain can earn word 0 afresh. pendingWordId belongs to the display and must survive the end of the chain, since a word earned on the last brick may still be waiting its turn. Both use noComboWord, which is -1, so any real index compares as higher and a chain below 5 returns early without a special case.

A new chain can also begin while an old word waits. Storing the maximum of the pending and the new word means a fresh chain reaching 5 cannot push out a better word the previous one earned. The opposite choice, newest wins, would be defensible, but losing the bigger praise to a smaller one seems worse to me.

The hand-over between words also forces me to restructure the word part of UpdateComboController. Today, when comboWordTimer has run out, it sets the scale to zero and clears isComboWordRunning, but then falls through and writes the scale again from scale2AC at the end of the curve. The zero only holds if the curve itself ends at zero. In the new order an expired word is hidden first, a waiting one may start, and the method returns if nothing is running, so the hidden state really stays. A word that starts is posed from its curves in that same call, which avoids a frame at a default size.

One small consequence is that the curves are no longer sampled at exactly 1, because the call that finds the timer spent hides the word instead of posing it. The comment that says the last frame samples the curves at 1 has to change with that. The colour, scale and position formulas, including the 20 and 350 for the vertical position, stay as they are.

Reset has to do more than before. It already stops the word and the chain, but with a pending slot it would otherwise leave a word that pops up at the next update, possibly in a new match. It therefore clears both ids as well as hiding the image. Its summary currently contrasts it with ResetCombo by saying it awards no word; that contrast disappears, since ResetCombo no longer awards one either, so the summary should describe what still differs.

Callers keep working unchanged. Brick calls AddCombo with a type and a value, and MatchLogicController calls Reset and UpdateComboController; none of those signatures move, and nothing I add touches the score. What they will notice is the intended difference: words and sounds come earlier, and a long chain can produce several. One thing still has to be checked in the scene: the word and the counter text can now be on screen together, which the end-of-chain timing probably avoided, so their positions should not collide.

A test should drive AddCombo and UpdateComboController and pin down these points: four bricks give no word; the fifth gives word 0 before the chain expires; the sixth and seventh do not repeat it; thresholds crossed while a word plays yield only the highest one afterwards, even if the chain has ended; expiry alone starts nothing; eight bricks added before one update start word 1 and never word 0; a second chain can earn word 0 again; and Reset with a word waiting leaves the image at zero scale on the following updates.

@@ -2,8 +2,9 @@
  * Tracks chains of brick destructions: each AddCombo within 0.7 s of the last one extends the
  * chain and adds a growing bonus to the score. UpdateComboController is a plain public method, not
  * a Unity message, so its owner must call it each frame. While a chain lives it scales the counter
- * text, and it ends the chain when the timer runs out. Ending a chain of 5 or more starts a
- * one-second combo word animation, with a sound chosen by the highest threshold reached.
+ * text, and it ends the chain when the timer runs out. Reaching a threshold (5 bricks or more)
+ * requests a combo word with its own sound while the chain is still alive. Each word animates for
+ * one second; a word requested meanwhile waits, and only the highest waiting word is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
         //1) When player destroys a brick, we call AddCombo
         //2) Every frame, we check if combo related animations (combo text and word animations) should be updated, if yes, we call Update methods
         //3) When combo timer runs out, ResetCombo is called, animations continue
-        //4) When animations finish, the animation logic is turned off
-        //when a new combo comes in the middle of animations, animation text change and new animations 
+        //4) When a word animation finishes, the waiting word starts; if there is none, the animation logic is turned off
+        //when a chain reaches a new threshold, AddCombo requests its word, and UpdateComboController starts it
+        //when a word is requested in the middle of a word animation, it waits until that animation finishes
 
 
         #region Polymorphic private variables
@@ -53,6 +55,9 @@
 
         private const float comboTimeTreshold = 0.7f;
         private const float comboWordAnimationTime = 1.0f;
+        // Word ids are indices into comboTresholds; this value stands for "no word" and is lower
+        // than all of them.
+        private const int noComboWord = -1;
         private readonly int[] comboTresholds = new int[5] { 5, 8, 11, 15, 20 }; // no '0' word, up until 20
         #endregion
 
@@ -65,6 +70,11 @@
 
         private int comboCount;
         private int currentComboValue;
+
+        // Highest word the current chain has already requested, so that no word repeats within it.
+        private int requestedWordId = noComboWord;
+        // Word waiting to be shown. It outlives its chain if another word is still on screen.
+        private int pendingWordId = noComboWord;
 
         private const int comboValueIncrement = 20;
         #endregion
@@ -100,6 +110,10 @@
             // likewise only scales it up from 3.
             if (comboCount >= scoreTreshold)
                 comboText.text = comboCount.ToString();
+
+            // Only a request: the word starts in UpdateComboController, so several bricks destroyed
+            // in one frame lead to a single word.
+            RequestReachedWord();
         } // AddCombo
         #endregion
 
@@ -130,33 +144,76 @@
                 }
             }
 
-            if (isComboWordRunning)
+            UpdateComboWord();
+        } // UpdateComboController
+
+        private void UpdateComboWord()
+        {
+            if (isComboWordRunning && comboWordTimer <= 0)
+                HideComboWord();
+
+            // A waiting word starts only when the previous one has played out, and it is animated
+            // in this same call.
+            if (!isComboWordRunning && pendingWordId != noComboWord)
             {
-                if (comboWordTimer <= 0)
-                {
-                    comboWord.transform.localScale = Vector3.zero;
-                    isComboWordRunning = false;
-                }
-
-                // Runs from 0 to 1 over the word's second; InverseLerp clamps, so the last frame
-                // samples the curves at 1.
-                float normalizedTime = 1 - Mathf.InverseLerp(0f, comboWordAnimationTime, comboWordTimer);
-                Color alphaValue = comboWord.color;
-                alphaValue.a = transparencyAC.Evaluate(normalizedTime);
-                comboWord.color = alphaValue;
-                comboWord.transform.localScale = Vector3.one * scale2AC.Evaluate(normalizedTime);
-                Vector3 newColPos = comboWord.rectTransform.localPosition;
-                // The vertical position is the curve value times 20, added to a base of 350 in
-                // local units.
-                newColPos.y = posYAC.Evaluate(normalizedTime) * 20 + 350;
-                comboWord.rectTransform.localPosition = newColPos;
-
-                comboWordTimer -= Time.deltaTime;
+                StartAnimatingComboWords(pendingWordId);
+                pendingWordId = noComboWord;
             }
-        } // UpdateComboController
+
+            if (!isComboWordRunning)
+                return;
+
+            // Runs from 0 towards 1 over the word's second; once the timer is used up, the word is
+            // hidden above instead of being sampled at 1.
+            float normalizedTime = 1 - Mathf.InverseLerp(0f, comboWordAnimationTime, comboWordTimer);
+            Color alphaValue = comboWord.color;
+            alphaValue.a = transparencyAC.Evaluate(normalizedTime);
+            comboWord.color = alphaValue;
+            comboWord.transform.localScale = Vector3.one * scale2AC.Evaluate(normalizedTime);
+            Vector3 newColPos = comboWord.rectTransform.localPosition;
+            // The vertical position is the curve value times 20, added to a base of 350 in
+            // local units.
+            newColPos.y = posYAC.Evaluate(normalizedTime) * 20 + 350;
+            comboWord.rectTransform.localPosition = newColPos;
+
+            comboWordTimer -= Time.deltaTime;
+        } // UpdateComboWord
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Requests the word of the highest threshold reached, unless this chain already did so.
+        /// </summary>
+        private void RequestReachedWord()
+        {
+            int wordId = GetReachedWordId();
+            if (wordId <= requestedWordId)
+                return;
+
+            requestedWordId = wordId;
+            // A word of the previous chain may still be waiting; the higher of the two is kept.
+            pendingWordId = Mathf.Max(pendingWordId, wordId);
+        } // RequestReachedWord
+
+        private int GetReachedWordId()
+        {
+            // Scans from the top threshold down so the highest one reached wins: a count of 12
+            // passes 11 and gives word 2.
+            for (int i = comboTresholds.Length - 1; i >= 0; i--)
+            {
+                if (comboCount >= comboTresholds[i])
+                    return i;
+            }
+
+            return noComboWord;
+        } // GetReachedWordId
+
+        private void HideComboWord()
+        {
+            isComboWordRunning = false;
+            comboWord.transform.localScale = Vector3.zero;
+        } // HideComboWord
+
         private void StartAnimatingComboWords(int wordId)
         {
             if (wordId == 0)
@@ -180,8 +237,8 @@
         } // StartAnimatingComboWords
 
         /// <summary>
-        /// Unlike ResetCombo, this clears the chain without awarding a word, and it also stops any
-        /// word animation in progress.
+        /// Unlike ResetCombo, which lets words play on after the chain, this also stops any word
+        /// animation in progress and discards a word that is still waiting.
         /// </summary>
         public void Reset()
         {
@@ -190,22 +247,16 @@
             currentComboValue = 0;
             comboText.transform.localScale = Vector3.zero;
 
-            isComboWordRunning = false;
-            comboWord.transform.localScale = Vector3.zero;
+            requestedWordId = noComboWord;
+            pendingWordId = noComboWord;
+            HideComboWord();
         } // Reset
 
         private void ResetCombo()
         {
-            // Scans from the top threshold down so the highest one reached wins: a chain of 12
-            // passes 11 and plays word 2.
-            for (int i = comboTresholds.Length - 1; i >= 0; i--)
-            {
-                if (comboCount >= comboTresholds[i])
-                {
-                    StartAnimatingComboWords(i);
-                    break;
-                }
-            }
+            // Words were requested as the chain grew, so its end awards none. pendingWordId is left
+            // alone: a word that was earned but is still waiting gets shown.
+            requestedWordId = noComboWord;
 
             isComboRunning = false;
             comboCount = 0;
